Several scene objects, the ball prefab and a handful of level templates get their component values (dance flags, rotation speeds, the ball's force coefficients, a vacuum's force, kinematic flags, the basket trigger) from code written well after the tables. Adding a configured object therefore means editing a row and a separate lookup line that only works if the row came first. Each table row should be able to carry its own component values beside its path and components, so a row describes its object completely. Every value set today must come out the same. Only the skybox material, which text cannot describe, may stay in code.

Today a row of these tables hands Make at most five fields: path, components, position, scale and tag. Make creates the object, adds the components, and places, scales and tags it. Any value that goes into a component is set elsewhere. In Build, Find walks a path again and GetComponent<T>() fetches a component to assign a field. Three such lines set the dancer's Dance flags, one sets the wheel's RotateScript speed, two set ChangeMode's speed and ModeSwitch, two set the coin icon's TargetScale and TargetRot, and four set the tiger ball's RubberScript coefficients and Rigidbody drag. BuildLevels has the same pattern through Child: vacuum force and bounciness, kinematic flags on LockedBall and CloneBall, CloneBall's ForceModifier, and Flower's Rotate. The basket's isTrigger is set right after its Make call.

The result is that one object's description is split in two, and the second half depends on order. The file's own comments say so: Find and Child return null for anything not yet made, so those lines only work after the rows. A misspelt path in one of them shows up as a NullReferenceException with no hint of which row was meant. The tables are supposed to be the readable description of the scene, but a reader has to cross-reference a run of imperative lines to learn that the wheel spins at 30 or that the vacuum pulls at 0,-300.

I want to add a sixth field holding settings. Each setting is written Component.Member=value, and settings are separated by ';'. Neither character appears in paths or component lists. '=' and '.' can be split at their first occurrence: the member part, before '=', never holds a decimal point, and splitting on the first '=' leaves the value whole. Vector values keep the commas that Vector already parses, so a three-number value like 1.3,1.3,1 needs no new syntax.

To resolve a setting, Make needs the component instance. Calling GetComponent by a runtime type would mean reflecting over an overloaded generic method. But Add already returns the Component it creates, so Make can keep those in a dictionary keyed by the name the row wrote. A setting may then only name a component its own row adds. That matches every current use: each tweak targets a component listed in the same row that made the object. It also gives a clear error when a setting names a component the row lacks. If a row lists the same name twice, the dictionary keeps the later one. No row does that.

On the member side I don't know whether members like drag, isTrigger or isKinematic are fields or properties on these types, so the lookup tries GetField first and then a writable GetProperty. Both need System.Reflection, which becomes the one new import. The value is converted by the member's declared type. float and int parse with the invariant culture, as Vector already does. bool uses bool.Parse, a string passes through, Vector3 goes through the existing Vector helper, and Vector2 takes two comma-separated numbers. Any other type throws an ArgumentException that names the type and the text, in the same style as Add's "no component" message. A malformed setting, a missing component and a missing member each throw the same way. That keeps the file's habit of failing loudly on a bad table rather than skipping.

A column of settings needs an escape for the tag. Under the present lines, any row with five or more fields assigns parts[4] to go.tag even when it is empty. A row like Scenery/Dancer that has settings but no tag would then be tagged "", which a real engine would reject and which differs from what the object gets today. So the tag is set only when the fifth field exists and is non-empty. No current row has an empty fifth field, so no existing tag changes. Position and scale already tolerate empty fields, because Vector returns the current value for an empty string.

Settings run at the end of Make, after text, position, scale and tag. For the scene objects that is slightly earlier than before: right after the row instead of after all rows and covers. But it is still after AddComponent, as the old lines were, so a component that reacts on creation sees the same order as before. For the prefab, the old comment placed the ball settings "once all its rows are made". The child rows, Trail and ShockWave, only add components under the root and never touch RubberScript or the root's Rigidbody, so setting them during the root row gives the same values. The level templates are the same, since Child ran after all templates were registered and nothing in between touches these fields.

Moving every value into rows: Dancer gains Dance.Scale, Rotate and Move set to true. Wheel gets RotateScript.Speed=30. ChangeMode gets Speed=4 and ModeSwitch=true. CoinIcon gets TargetScale=1.3,1.3,1 and TargetRot=0,0,15. The tiger row, whose tag field is Ball, gets ConstForce=2000, TimeCoef=0.5, DistanceCoef=0.05 and Rigidbody.drag=0.5. Flower, VacuumZone, LockedBall and CloneBall take their values in s_LevelObjects, and the basket string gets Collider.isTrigger=true. That string already goes through Make, so it takes the same column. Empty position, scale and tag fields pad the rows that lack them, so the settings still land at index five. For prefab and level rows this holds after the key or world-and-level columns are dropped by Skip.

One tweak stays in code. The skybox's material is a new Material object, which a text value cannot express without inventing an asset syntax. Keeping it, with its comment rewritten to say why, is simpler than stretching the converter. Child loses its callers but stays, since removing it is not part of this.

Here is an example. Under the present lines the Dancer row splits into three parts: path, "Renderer Dance" and "-8,-3,5". Make leaves Scale, Rotate and Move at their defaults until three Find calls set them. Under the new lines the row reads Scenery/Dancer|Renderer Dance|-8,-3,5|||Dance.Scale=true;Dance.Rotate=true;Dance.Move=true and splits into six parts. Scale keeps its value, because its field is empty. The tag is skipped for the same reason. The three settings find the Dance component the row just added and set each flag to true.

A second example is the world 0, level 2 vacuum. Its row becomes 0|2|Level/VacuumZone|Collider Vacuum|0,-3,-4.5|4,2,1||Vacuum.Force=0,-300;Vacuum.Bounciness=0.3. After two Skips the settings field is index five. Force converts to Vector2(0, -300) and Bounciness to 0.3f. These are the same values the two Child lines assigned.

A test should build the scene and check that each moved value matches the old one. That covers the dancer's three flags, both RotateScript speeds and ModeSwitch, the coin vectors, the ball's four values, the basket's isTrigger in every level template, the vacuum vector and bounciness, both kinematic flags, ForceModifier and Flower's Rotate. It should also check that the tiger still carries the Ball tag and the main camera MainCamera, and that a row with an empty tag field gets no tag assigned. A settings value naming a component absent from its row should throw ArgumentException rather than a null dereference. So should a value of an unsupported type such as Material.

@@ -1,16 +1,19 @@
 /*
  * Builds the scene and every resource the game loads from string tables, each row split on '|'
- * into path, components, position, scale and tag and handed to Make. Make resolves the path with
- * Walk, creating missing parents, adds each listed component by type name through reflection in
- * Add, then sets text, local position, scale and tag. Build makes the scene objects, sound sources
+ * into path, components, position, scale, tag and settings and handed to Make. Make resolves the
+ * path with Walk, creating missing parents, adds each listed component by type name through
+ * reflection in Add, then sets text, local position, scale and tag, and last writes each setting,
+ * Component.Member=value with ';' between settings, into the named component the row added.
+ * Build makes the scene objects, sound sources
  * and checkpoint covers, then the prefabs and BuildLevels' level templates while Engine.Prefab is
  * true, registering them in Engine.Resources under their load paths, and last the clips and
- * materials. Each settings tweak follows the Make calls for its object, since Find and Child only
- * look up what already exists.
+ * materials. The skybox material is the one tweak no settings column can hold, so it follows the
+ * Make calls for its object, since Find only looks up what already exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -19,7 +22,9 @@
 /// </summary>
 public static class Scene
 {
-	// path | components | position | scale | tag
+	// path | components | position | scale | tag | settings
+	// Settings read Component.Member=value, separated by ';', and may name only components the
+	// same row adds; empty fields before them keep the place, scale and tag as they are.
 	static readonly string[] s_Objects =
 	{
 		"Main Camera|Camera|0.5,6,-41||MainCamera",
@@ -32,8 +37,8 @@
 		"dreamloPrefab|dreamloLeaderBoard",
 		"IAPHandler|IAPHandler",
 		"Front|Collider|0.5,2,10|40,30,1",
-		"Scenery/Dancer|Renderer Dance|-8,-3,5",
-		"Scenery/Wheel|Renderer Dance RotateScript|9,4,5",
+		"Scenery/Dancer|Renderer Dance|-8,-3,5|||Dance.Scale=true;Dance.Rotate=true;Dance.Move=true",
+		"Scenery/Wheel|Renderer Dance RotateScript|9,4,5|||RotateScript.Speed=30",
 		"/CONSTANTS/OTHER/Floor|Collider Renderer|0.5,-6,0|60,1,20",
 		"/CONSTANTS/OTHER/PLAY_Clone|Renderer",
 		"/CONSTANTS/OTHER/BACKBUTTON|Collider Renderer",
@@ -50,7 +55,7 @@
 		"/CONSTANTS/HUD/MAIN_HUD/BOMBS/bombastic|Collider",
 		"/CONSTANTS/HUD/MAIN_HUD/COMBOHUD|tk2dTextMesh ParticleSystem",
 		"/CONSTANTS/HUD/MAIN_HUD/COMBOHUD/ComboText|tk2dTextMesh",
-		"/CONSTANTS/HUD/MAIN_HUD/COMBOHUD/CoinIcon|Renderer ScaleCoinScript",
+		"/CONSTANTS/HUD/MAIN_HUD/COMBOHUD/CoinIcon|Renderer ScaleCoinScript||||ScaleCoinScript.TargetScale=1.3,1.3,1;ScaleCoinScript.TargetRot=0,0,15",
 		"/CONSTANTS/HUD/MAIN_HUD/ExtraBomb|Renderer Dance",
 		"/CONSTANTS/HUD/MAIN_HUD/ExtraLife|Renderer Dance",
 		"/CONSTANTS/HUD/MAIN_HUD/FT_LEADERBOARD|Collider Renderer",
@@ -105,7 +110,7 @@
 		"/CONSTANTS/MENU/MAIN_OPTIONS/OPTIONS/MusicButton/SkipTrack|Collider Renderer",
 		"/CONSTANTS/MENU/MAIN_OPTIONS/OPTIONS/SoundButton/SfxOn|Collider Renderer",
 		"/CONSTANTS/MENU/MAIN_OPTIONS/OPTIONS/SoundButton/SfxOff|Collider Renderer",
-		"/CONSTANTS/MENU/MAIN_MODES/ChangeMode|Collider Renderer Dance RotateScript",
+		"/CONSTANTS/MENU/MAIN_MODES/ChangeMode|Collider Renderer Dance RotateScript||||RotateScript.Speed=4;RotateScript.ModeSwitch=true",
 		"/CONSTANTS/MENU/MAIN_SHOP/SHOP|Collider Renderer",
 		"/CONSTANTS/MENU/MAIN_SHOP/Coins|tk2dTextMesh",
 		"/CONSTANTS/MENU/MenuBalls|Renderer",
@@ -178,7 +183,7 @@
 	{
 		"Prefabs/PopUp|PopUp|Collider Renderer",
 		"Prefabs/PopUp|PopUp/Text|tk2dTextMesh",
-		"Prefabs/RubberBalls/The_Tiger|The_Tiger|RubberScript Rigidbody Collider Renderer|0,0,-4.5|1.15,1.15,1.15|Ball",
+		"Prefabs/RubberBalls/The_Tiger|The_Tiger|RubberScript Rigidbody Collider Renderer|0,0,-4.5|1.15,1.15,1.15|Ball|RubberScript.ConstForce=2000;RubberScript.TimeCoef=0.5;RubberScript.DistanceCoef=0.05;Rigidbody.drag=0.5",
 		"Prefabs/RubberBalls/The_Tiger|The_Tiger/Trail|TrailRenderer",
 		"Prefabs/RubberBalls/The_Tiger|The_Tiger/ShockWave|ParticleSystem",
 		"Prefabs/Skull|Skull|Renderer",
@@ -205,15 +210,15 @@
 	// TransitionManager.Reload builds again on a retry.
 	static readonly string[] s_LevelObjects =
 	{
-		"0|0|Level/Flower|Renderer Dance|-2,-4,0",
-		"0|2|Level/VacuumZone|Collider Vacuum|0,-3,-4.5|4,2,1",
+		"0|0|Level/Flower|Renderer Dance|-2,-4,0|||Dance.Rotate=true",
+		"0|2|Level/VacuumZone|Collider Vacuum|0,-3,-4.5|4,2,1||Vacuum.Force=0,-300;Vacuum.Bounciness=0.3",
 		"0|3|Level/SlowTimeZone|Collider SlowTime|0,0,-4.5|4,4,1",
 		"0|4|Level/ShrinkZone|Collider Shrink|0,-3,-4.5|4,2,1",
 		"5|0|Level/AntiBounceZone|Collider AntiBounce|0,-3,-4.5|4,2,1",
-		"5|1|Level/LockedBall|LockBalls Rigidbody Collider Renderer|-2,-2,-4.5",
+		"5|1|Level/LockedBall|LockBalls Rigidbody Collider Renderer|-2,-2,-4.5|||Rigidbody.isKinematic=true",
 		"5|2|Level/Platform|Move Renderer|0,-3,0",
 		"5|2|Level/Platform/ArkanoidZone|Collider Arkanoid|0,0,-4.5|4,2,1",
-		"5|3|Level/CloneBall|CloneBallBehaviour Rigidbody Collider Renderer|-5,0,-4.5",
+		"5|3|Level/CloneBall|CloneBallBehaviour Rigidbody Collider Renderer|-5,0,-4.5|||Rigidbody.isKinematic=true;CloneBallBehaviour.ForceModifier=-1",
 		"5|4|Level/Crate|Shadow Renderer Collider|1,-4,-4.5",
 		"7|0|Level/GravityField|Gravity",
 	};
@@ -244,17 +249,8 @@
 				Make(("/CONSTANTS/CHECKPOINTS/COVER_" + i + "/" + text + "|tk2dTextMesh").Split('|'), null);
 			}
 		}
-		// Find returns null for a missing path, so these lines need the rows above to have made
-		// the objects.
-		Find("Scenery/Dancer").GetComponent<Dance>().Scale = true;
-		Find("Scenery/Dancer").GetComponent<Dance>().Rotate = true;
-		Find("Scenery/Dancer").GetComponent<Dance>().Move = true;
-		Find("Scenery/Wheel").GetComponent<RotateScript>().Speed = 30f;
-		Find("/CONSTANTS/MENU/MAIN_MODES/ChangeMode").GetComponent<RotateScript>().Speed = 4f;
-		Find("/CONSTANTS/MENU/MAIN_MODES/ChangeMode").GetComponent<RotateScript>().ModeSwitch = true;
-		ScaleCoinScript coin = Find("/CONSTANTS/HUD/MAIN_HUD/COMBOHUD/CoinIcon").GetComponent<ScaleCoinScript>();
-		coin.TargetScale = new Vector3(1.3f, 1.3f, 1f);
-		coin.TargetRot = new Vector3(0f, 0f, 15f);
+		// A material cannot be written in a settings column, so the skybox gets its own here; Find
+		// returns null for a missing path, so this needs the SkyboxCamera row above to have made it.
 		Find("SkyboxCamera").GetComponent<Skybox>().material = new Material("Skybox");
 
 		Engine.Prefab = true;
@@ -274,12 +270,6 @@
 				Engine.Resources[parts[0]] = go;
 			}
 		}
-		// The ball settings go on the registered prefab itself, once all its rows are made.
-		RubberScript ball = prefabs["Prefabs/RubberBalls/The_Tiger"].GetComponent<RubberScript>();
-		ball.ConstForce = 2000f;
-		ball.TimeCoef = 0.5f;
-		ball.DistanceCoef = 0.05f;
-		ball.GetComponent<Rigidbody>().drag = 0.5f;
 		// Runs before Engine.Prefab is reset, so the level templates are made in the same mode as
 		// the prefabs.
 		BuildLevels();
@@ -329,10 +319,9 @@
 				Vector2 basket = LevelSettings.BasketPosition[w, l];
 				// Num writes the coordinates with a '.' decimal point so Vector can read them
 				// back; world 0, level 1 gives position 5,0,-4.5 with scale 2,1,1.
-				GameObject goal = Make(("Level/Basket|Collider GoalScript|" + Num(basket.x) + "," + Num(basket.y) + ",-4.5|2,1,1").Split('|'), level);
 				// GoalScript scores from OnTriggerEnter, which needs the basket collider set as a
-				// trigger.
-				goal.GetComponent<Collider>().isTrigger = true;
+				// trigger; the empty tag field lets the settings column do that.
+				Make(("Level/Basket|Collider GoalScript|" + Num(basket.x) + "," + Num(basket.y) + ",-4.5|2,1,1||Collider.isTrigger=true").Split('|'), level);
 				foreach (string line in s_LevelObjects)
 				{
 					string[] parts = line.Split('|');
@@ -347,14 +336,6 @@
 				Engine.Resources["Levels/World " + w + "/" + l + "/Level"] = level;
 			}
 		}
-		// These run once every template is registered; Child returns null for a missing name, so
-		// each object named here must come from the matching row of s_LevelObjects.
-		Child("Levels/World 0/2/Level", "VacuumZone").GetComponent<Vacuum>().Force = new Vector2(0f, -300f);
-		Child("Levels/World 0/2/Level", "VacuumZone").GetComponent<Vacuum>().Bounciness = 0.3f;
-		Child("Levels/World 5/1/Level", "LockedBall").GetComponent<Rigidbody>().isKinematic = true;
-		Child("Levels/World 5/3/Level", "CloneBall").GetComponent<Rigidbody>().isKinematic = true;
-		Child("Levels/World 5/3/Level", "CloneBall").GetComponent<CloneBallBehaviour>().ForceModifier = -1f;
-		Child("Levels/World 0/0/Level", "Flower").GetComponent<Dance>().Rotate = true;
 	}
 
 	static GameObject Child(string resource, string name)
@@ -462,13 +443,15 @@
 
 	/// <summary>
 	/// Makes the object at the path (its parents too, where missing) with its components, place,
-	/// scale and tag; components ending in ":TEXT" start their text mesh with that text.
+	/// scale, tag and settings; components ending in ":TEXT" start their text mesh with that text.
 	/// </summary>
 	static GameObject Make(string[] parts, GameObject root)
 	{
 		// Walk reuses an object that already exists, so a second row with the same path adds
 		// components to it and may overwrite its place, scale and tag.
 		GameObject go = Walk(parts[0], root, true);
+		// The components this row adds, under the names the row gives them, for its settings.
+		Dictionary<string, Component> added = new Dictionary<string, Component>();
 		if (parts.Length > 1 && parts[1].Length > 0)
 		{
 			// Splits at the first ':' only, so the text may contain ':'; the object needs a
@@ -477,7 +460,7 @@
 			// Names are separated by single spaces; Add throws for any it cannot find.
 			foreach (string component in componentsAndText[0].Split(' '))
 			{
-				Add(go, component);
+				added[component] = Add(go, component);
 			}
 			if (componentsAndText.Length > 1)
 			{
@@ -487,12 +470,84 @@
 		// Position and scale are local, relative to the parent Walk found or made.
 		go.transform.localPosition = Vector(parts.Length > 2 ? parts[2] : null, go.transform.localPosition);
 		go.transform.localScale = Vector(parts.Length > 3 ? parts[3] : null, go.transform.localScale);
-		if (parts.Length > 4)
-		{
-			// The tag is set only when a fifth field exists.
+		if (parts.Length > 4 && parts[4].Length > 0)
+		{
+			// The tag is set only when a fifth field holds one, so a row may leave it empty to
+			// reach its settings.
 			go.tag = parts[4];
 		}
+		if (parts.Length > 5 && parts[5].Length > 0)
+		{
+			// Settings run last, in the order written, into the components this row added.
+			foreach (string setting in parts[5].Split(';'))
+			{
+				Set(added, setting);
+			}
+		}
 		return go;
+	}
+
+	static void Set(Dictionary<string, Component> added, string setting)
+	{
+		// A setting reads Component.Member=value; the value is split off at the first '=', so it
+		// may hold the ',' and '.' of a number or vector.
+		string[] assignment = setting.Split(new[] { '=' }, 2);
+		string[] target = assignment[0].Split(new[] { '.' }, 2);
+		if (assignment.Length < 2 || target.Length < 2)
+		{
+			throw new ArgumentException("bad setting " + setting);
+		}
+		Component component;
+		if (!added.TryGetValue(target[0], out component))
+		{
+			throw new ArgumentException("no component " + target[0] + " in the row for " + setting);
+		}
+		// Public fields are tried before writable properties, on the component's own type.
+		Type type = component.GetType();
+		FieldInfo field = type.GetField(target[1]);
+		if (field != null)
+		{
+			field.SetValue(component, Value(field.FieldType, assignment[1]));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(target[1]);
+		if (property != null && property.CanWrite)
+		{
+			property.SetValue(component, Value(property.PropertyType, assignment[1]), null);
+			return;
+		}
+		throw new ArgumentException("no member " + target[1] + " on " + target[0]);
+	}
+
+	static object Value(Type type, string text)
+	{
+		// Numbers read with the invariant culture, as Vector does; vectors are comma-separated.
+		if (type == typeof(float))
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(int))
+		{
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+		if (type == typeof(bool))
+		{
+			return bool.Parse(text);
+		}
+		if (type == typeof(string))
+		{
+			return text;
+		}
+		if (type == typeof(Vector3))
+		{
+			return Vector(text, Vector3.zero);
+		}
+		if (type == typeof(Vector2))
+		{
+			string[] v = text.Split(',');
+			return new Vector2(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture));
+		}
+		throw new ArgumentException("cannot set a " + type.Name + " from " + text);
 	}
 
 	static Component Add(GameObject go, string typeName)
